When a log-on attempt from the FogBugz configuration dialog fails, the dialog stays open for another try, but it throws away what the user typed. The server address and user ID boxes are reset to whatever the connection already held. A mistyped address is replaced before the user can correct it. After a rejected password, focus stays on the button even though the password box has just been emptied. A failed attempt should leave the typed server and user ID in place. Focus should move to the field that needs fixing: the address when it could not be parsed, otherwise the password.

The click handler has two jobs. When the connection is logged on, it logs off. Otherwise it turns the typed server text into an absolute URL with UriBuilder and calls LogOn with that URL, the user ID and the password. A UriFormatException from the builder is caught and shown in a message box. Unless an exception escapes the catch, it then calls RefreshFields and restores the cursor. It closes the dialog only if the connection reports LoggedOn. So a failed attempt is meant to leave the dialog open, and the comment in the close block says as much.

The trouble is RefreshFields. It is written to mirror the connection. It assigns _connection.Server to the server box and _connection.UserId to the user box, clears the password, and sets the enabled states. That is right when the dialog opens and right after logging off. After a failed log-on it is wrong, because the connection's values are not what the user typed.

On the malformed-address path this is certain. LogOn never runs, so whatever the connection held before replaces the bad text, and that is probably an empty string on a connection that has never logged on. On the rejected-credentials path it depends on what LogOn stores before it fails, which still has to be checked. Either way the boxes may not hold what was typed.

Take a fresh connection and a server typed as "bugs example", with a space. The builder forms an http address whose host contains a space, and the parse throws UriFormatException. Today the message box appears, then RefreshFields writes _connection.Server over the box, so the user sees the old or empty value and has to retype everything. With the fix the box shows "bugs example" again and has focus, so the user can correct the space. In the second case, "bugs.example.com" with a wrong password, the URL parses and LogOn runs and reports its own error. Today the server and user boxes probably revert, and focus stays on the button. With the fix both typed values stay, and focus lands in the password box, which RefreshFields has just emptied.

One alternative would be to stop RefreshFields from touching the text boxes while logged off. That would break the constructor, which relies on it to show a saved session's server and user, and the log-off path, where showing the connection's values is correct. A flag on RefreshFields would work too, but it would push knowledge of a single failure case into a general method. I prefer to leave RefreshFields as the plain mirror of the connection. The handler will capture the typed server and user ID before doing any work, and put them back only after an attempted log-on that did not succeed.

That needs two bits of state in the handler. One is whether a log-on was actually tried. I set it as the first statement of the inner try, so a log-off never triggers the restore. The other is which control to focus afterwards. It defaults to the password box and switches to the server box in the UriFormatException catch. I type it as Control, which has Focus, so I need no assumption about the concrete box types beyond what the designer already gives.

The close block becomes an if/else. On success it still calls Close, unchanged. In the else branch, guarded by the tried flag, it writes the saved text back into _server and _userId and focuses the chosen field. The password is not restored. RefreshFields clears it on purpose, and its comment says the dialog never keeps it. Focusing the empty password box is the natural prompt to enter it again.

Order matters slightly. The restore has to run after RefreshFields, or it would be overwritten at once. It sits after the cursor is put back, so the wait cursor is gone before focus moves. The boxes are enabled at that point because RefreshFields enables them whenever the connection is logged off, and the restore only runs in that state, so Focus will succeed.

Some things stay as they are. Any exception from LogOn other than UriFormatException still propagates exactly as before, with the same early exit. I am not widening the catch, because how LogOn reports failures belongs to the connection class. The Escape handling and the constructor keep their behaviour, and the button text still follows LoggedOn.

A test should drive the handler with a connection whose logon fails. After a malformed address, it should check that the server and user boxes still hold the typed strings and that the password is empty. After a rejected password, it should check the same and that focus is on the password box. It should also check that logging off still shows the connection's values and not stale typed text.

@@ -65,6 +65,14 @@
 			// Indicate we're doing work.
 			Cursor = Cursors.WaitCursor;
 
+			// Keep what the user typed, so that a failed attempt can put it back for another try.
+			string typedServer = _server.Text;
+			string typedUserId = _userId.Text;
+
+			// The field to correct after a failed attempt. Usually the password, which gets cleared.
+			Control retryField = _password;
+			bool triedLogOn = false;
+
 			// If already logged on, let's just log off.
 			if ( _connection.LoggedOn )
 			{
@@ -74,6 +82,9 @@
 			{
 				try
 				{
+					// Only a real log on attempt restores the typed values when it fails.
+					triedLogOn = true;
+
 					// Make sure the address is constructed to include http://
 					UriBuilder builder = new UriBuilder( _server.Text );
 					string url = builder.Uri.AbsoluteUri;
@@ -84,8 +95,9 @@
 				catch ( UriFormatException ex )
 				{
 					// A malformed address is shown as LogOn shows its errors, and the dialog stays
-					// open for another try.
+					// open for another try with the address kept and focused for correction.
 					MessageBox.Show( ex.Message, "Error" );
+					retryField = _server;
 				}
 			}
 
@@ -98,9 +110,16 @@
 			// Close if we were able to successfully logon.
 			if ( _connection.LoggedOn )
 			{
+				Close();
+			}
+			else if ( triedLogOn )
+			{
 				// After a failed logon the dialog stays open for another try. LogOn has already
-				// shown the error.
-				Close();
+				// shown the error. RefreshFields showed the connection's values, so put back what
+				// was typed and move to the field that needs attention.
+				_server.Text = typedServer;
+				_userId.Text = typedUserId;
+				retryField.Focus();
 			}
 		}
 
